A kraken's damage batching drops hits that arrive near the end of a burst. Once damage has been applied, later hits in the same second only pile up. They reach health, the HUD bar and the score only if yet another hit comes after the second is over. If the player stops firing, or the monster dives, that damage just waits, and it can keep a kraken alive that should be dead. Pending damage should land on its own once the one-second window has passed, and anything still pending should be applied before the monster goes under.

Today OnHit does three things for every hit while the monster is up. It spawns a particle, adds the damage to accumulatedDamage, and returns early if damageShowTimer is still below damageShowTimeMax. Only when a hit finds the timer at or above the limit does it create the label, call health.Damage, refresh the view, play the sound and reset both the timer and the pile. Update only advances the timer. So applying damage is always triggered by a hit, and the comment above the batching says so plainly: pending damage waits until a later hit arrives.

That is the weakness. Take the example from the existing comment. Damage is applied at t=0, then hits of 3 at t=0.3 and 4 at t=0.6. If nothing else hits, those 7 points never reach health, OnHealthChanged never fires, and neither the HUD bar nor the damage scores move. If a hit of 2 comes at t=1.1, all 9 land at once, so the delay depends on the player's fire rate, not on the one-second window. The dive makes this worse. OnDownBegin sets bIsDown, OnHit returns at once while down, and the 7 points sit untouched through the whole dive. They are only applied by the first hit after surfacing, or never if the kraken leaves by some other path.

The fix rests on the timer that already runs every frame. The window is already measured in Update, so Update is the natural place to close it. Each frame after the increment, if hits are pending, the monster is up and the timer has reached damageShowTimeMax, the pending damage is applied. OnHit keeps its immediate path for a hit that arrives after the window has already expired. That path is what applies damage at once after a quiet spell, and it covers the frame ordering where a hit lands before Update has had its turn.

"Something pending" has to be tracked with a hit count, not by testing accumulatedDamage for zero. A hit can carry zero damage. Today such a hit, arriving after the window has run out and with a label that carries BonusDescr, is clamped to 1 and shown as -1. If I keyed on the damage value, Update would silently skip those hits, and the clamp behaviour would depend on which path flushed them. So I add pendingHits next to accumulatedDamage, and every hit counts.

To keep both paths identical I take the apply step out of OnHit into one method. OnHit and Update then share the same label, clamp, health call, view refresh and sound. The label part becomes its own small method that returns the amount to apply. It returns the pile unchanged when there is no label prefab or no BonusDescr on it. Otherwise it raises anything below 1 to 1 and shows the integer part, exactly as the inline code does now. The clamp stays tied to the label, as the existing comment describes: pending 0.4 is still shown as -1 and applied as 1 with such a label, and applied as 0.4 without one.

One ordering detail changes. The timer, the pile and the count are reset before health.Damage is called, not after the sound. health.Damage fires onChanged. That can run the death path, which calls Destroy and unsubscribes. Clearing the batch first means nothing re-entrant can see or double-apply a half-consumed pile. The side effects a player sees keep their order: label, damage, view, sound.

The dive needs a decision. I could let the pile wait through the dive and let Update apply it once the monster is back up. Update already holds back while bIsDown is set, so that would fall out on its own. But the damage would then appear a whole dive late, and OnHealthChanged returns early while down, so applying it during the dive would lose the HUD update and could miss a death. I prefer to apply whatever is pending at the start of OnDownBegin, before bIsDown is set. The hits were taken above water, they show at once, and no damage is carried underwater. The cost is that this one application may come sooner than a second after the previous one. I state that in the class summary, which I reword so it no longer claims a strict once-per-second rule in every case.

That dive-time application can kill. Say 50 points are pending and health has less than that left. Today the kraken dives carrying the 50 unapplied points and survives. With the change, health.Damage runs while bIsDown is still false, so OnHealthChanged takes the death path: the counter drops, the move state is forced to Down, and Destroy tears everything down. OnDownBegin must not then go on to show the dive, call RemoveNet or leave a bonus on a monster already being torn down. So right after applying, it returns if health.isDead. The death path setting the move state to Down may itself raise onDownBegin. That probably reaches this handler again only if the event fires before Destroy unsubscribes. Even then, pendingHits is already zero on that nested call, so it does not apply anything twice. I still need to check how the move component raises that event.

Destroy also gains a first step that discards pending damage. Destroy runs from the death path, but it is public and may be called from outside. After it, the object lingers for the pooled delay with Update still running. A leftover pile must not be applied to a monster that has already paid its rewards and dropped its subscriptions. Discarding makes Update's check fail for good. I extend the teardown-order summary to match.

Some comments now say the wrong thing and have to be fixed. The bIsDown summary gains the point that Update holds back pending damage and that OnDownBegin clears the pile before the flag is set. The Update comment changes from "lets OnHit measure" to say that the timer both measures the window and closes it. The batching comment in OnHit gets the new timeline. Callers see no new names. Wave still receives onDestroyed, and the prefab setup still fills damageTextLabel, hitParticle and hitSound the same way.

With the new lines the earlier example runs like this. Damage applied at t=0. Hits of 3 at t=0.3 and 4 at t=0.6. At the first frame where the timer reaches 1.0, about t=1.0, Update applies 7 and restarts the window. A hit of 2 at t=1.1 is then queued and applied at about t=2.0, where before 9 landed together at t=1.1. For the dive: 5 points pending when the monster starts down are applied as the dive begins, not after some later hit once it is up again.

A test should pin down four things. First, pending damage is applied by Update alone once the timer passes the limit, with no further hit. Second, a zero-damage hit still counts as pending and, with a BonusDescr label, is applied as 1. Third, a dive applies pending damage before bIsDown is set, and a lethal amount stops OnDownBegin before the bonus and the ShowDown call. Fourth, after Destroy, Update applies nothing even once the window has run out.

@@ -2,7 +2,9 @@
  * Drives one sea monster's life by reacting to events from its health, target, arsenal, move and
  * physics components; Start subscribes to them and Destroy removes the subscriptions. Surfacing
  * tags the map blocks under it and arms the arsenal. Diving reopens those blocks, disarms it and
- * may leave a bonus. Hits are batched and applied to health at most once per second. A health
+ * may leave a bonus. Hits are batched: while the monster is up, pending damage is applied to
+ * health at most once per second, from Update once the window runs out even if no further hit
+ * arrives, and whatever is still pending is applied as it starts to dive. A health
  * change that ends in death hides the view and tears the object down through the pool after a
  * delay.
  */
@@ -28,8 +30,9 @@
     private const int maxDropBonus = 4;
 
     /// <summary>
-    /// While true, OnHit and OnHealthChanged return at once, so the monster takes no damage and no
-    /// HUD update while submerged.
+    /// While true, OnHit and OnHealthChanged return at once and Update holds back pending damage,
+    /// so the monster takes no damage and no HUD update while submerged. OnDownBegin applies what
+    /// is pending before setting it, so no damage is left waiting underwater.
     /// </summary>
     private bool bIsDown;  //under the water
 
@@ -65,6 +68,13 @@
     private float damageShowTimeMax = 1.0f;
     private float accumulatedDamage = 0;
 
+    /// <summary>
+    /// Number of hits folded into accumulatedDamage since damage was last applied. Counted apart
+    /// from the damage itself because a hit may carry zero damage and must still be applied (the
+    /// label clamp turns it into 1).
+    /// </summary>
+    private int pendingHits = 0;
+
     public bool IsDown                                  //indestructible state
     {
         get { return bIsDown; }
@@ -99,17 +109,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Advancing every frame lets OnHit measure real elapsed time since damage was last
-        // applied, even between hits.
+        // The timer measures real elapsed time since damage was last applied and also closes the
+        // window: once it runs out, pending damage is applied here without waiting for a new hit.
         this.damageShowTimer += Time.deltaTime;
+
+        if (this.pendingHits > 0 && !this.bIsDown && this.damageShowTimer >= this.damageShowTimeMax)
+            this.ApplyPendingDamage();
      }
 
     /// <summary>
-    /// Teardown order: reopen tagged blocks, disarm, run rewards and the callback, drop event
-    /// subscriptions, then call ObjectPoolManager.DestroyPooled with a 2-second delay.
+    /// Teardown order: drop pending damage, reopen tagged blocks, disarm, run rewards and the
+    /// callback, drop event subscriptions, then call ObjectPoolManager.DestroyPooled with a
+    /// 2-second delay. Dropping pending damage first keeps Update from applying it to an object
+    /// that is already being torn down.
     /// </summary>
     public void Destroy()
     {
+        this.DiscardPendingDamage();
+
         this.RemoveCollision();
 
         this.arsenal.ready = false;
@@ -162,32 +179,72 @@
             Utils.NewInstantiate(hitParticle, hitParticleLow, position, Quaternion.identity);
         }
         // Damage is batched. After damage is applied at t=0, hits of 3 at t=0.3 and 4 at t=0.6
-        // only accumulate 7, each still spawning a particle. A hit of 2 at t=1.1 finds the timer
-        // at or above 1.0, so 9 is applied at once and the window restarts. Pending damage waits
-        // until a later hit arrives.
+        // only accumulate 7, each still spawning a particle. When the timer reaches 1.0, Update
+        // applies the 7 and restarts the window, even if no further hit arrives. A hit that finds
+        // the window already run out is applied here at once together with anything pending.
+        this.QueueDamage(damage);
+
+        if (damageShowTimer < damageShowTimeMax) return;
+
+        this.ApplyPendingDamage();
+    }
+
+    /// <summary>
+    /// Adds one hit to the current batch without touching health.
+    /// </summary>
+    private void QueueDamage(float damage)
+    {
         accumulatedDamage += damage;
-
-        if (damageShowTimer < damageShowTimeMax) return;
-
-
-        if (this.damageTextLabel != null){
-            Vector3 damagePos = this.transform.position + new Vector3(UnityEngine.Random.Range(-5f, 5f), 10, UnityEngine.Random.Range(-5f, 5f));
-            GameObject DamageTextGO = (GameObject)GameObject.Instantiate(this.damageTextLabel, damagePos, Quaternion.identity);
-            BonusDescr BonusDescrScript=DamageTextGO.GetComponent<BonusDescr>();
-            if(BonusDescrScript!=null){
-                // The clamp runs only when a label carrying BonusDescr is created. Pending 0.4 is
-                // then shown as -1 and applied as 1; without such a label, 0.4 is applied.
-                if(accumulatedDamage<1)
-                    accumulatedDamage=1f;
-                BonusDescrScript.Init("-"+((int)accumulatedDamage));
-            }
-        }
-        this.health.Damage(accumulatedDamage);
+        pendingHits++;
+    }
+
+    /// <summary>
+    /// Applies the whole pending batch: shows the label, damages health, refreshes the view and
+    /// plays the hit sound. The batch and the window are reset before health is touched, because
+    /// health.Damage may run the death path and tear the object down.
+    /// </summary>
+    private void ApplyPendingDamage()
+    {
+        if (this.pendingHits == 0) return;
+
+        float amount = this.ShowDamageLabel(accumulatedDamage);
+
+        damageShowTimer = 0;
+        accumulatedDamage = 0;
+        pendingHits = 0;
+
+        this.health.Damage(amount);
         this.view.ShowDamage(this.health.healthState);
         SoundManager.PlayOnce(this.hitSound);
-
-        damageShowTimer = 0;
+    }
+
+    /// <summary>
+    /// Spawns the floating damage label, if any, and returns the amount to apply.
+    /// </summary>
+    private float ShowDamageLabel(float amount)
+    {
+        if (this.damageTextLabel == null) return amount;
+
+        Vector3 damagePos = this.transform.position + new Vector3(UnityEngine.Random.Range(-5f, 5f), 10, UnityEngine.Random.Range(-5f, 5f));
+        GameObject DamageTextGO = (GameObject)GameObject.Instantiate(this.damageTextLabel, damagePos, Quaternion.identity);
+        BonusDescr BonusDescrScript=DamageTextGO.GetComponent<BonusDescr>();
+        if(BonusDescrScript==null) return amount;
+
+        // The clamp runs only when a label carrying BonusDescr is created. Pending 0.4 is
+        // then shown as -1 and applied as 1; without such a label, 0.4 is applied.
+        if(amount<1)
+            amount=1f;
+        BonusDescrScript.Init("-"+((int)amount));
+        return amount;
+    }
+
+    /// <summary>
+    /// Forgets the pending batch without applying it.
+    /// </summary>
+    private void DiscardPendingDamage()
+    {
         accumulatedDamage = 0;
+        pendingHits = 0;
     }
 
     protected void OnShot(Weapon weapon)
@@ -271,6 +328,18 @@
 
     protected void OnDownBegin()
     {
+        // Hits taken just before the dive are applied now, while the monster is still up:
+        // OnHealthChanged ignores health changes while it is down, so applying them later would
+        // lose the HUD update and could miss a death. This may come sooner than a full window
+        // after the previous application. If it kills the monster, the death path has already
+        // torn it down and the dive must not go on.
+        if (this.pendingHits > 0)
+        {
+            this.ApplyPendingDamage();
+
+            if (this.health.isDead) return;
+        }
+
         this.bIsDown = true;
 
         if (this.view != null)
